The printer settings tests only ever recognise one supported printer per test, so several rules the setter is meant to follow go unchecked. Nothing confirms that a later printer from the supported group replaces an earlier valid printer. Nothing covers what happens after the supported group changes. The support decision is tried on only one printer per group. The test where an unsupported printer connects also never checks the valid printer's name. I want these cases covered so that a regression in how the valid printer is replaced or kept gets caught.

The class holds three tests, all on shared singletons. SlaPrinterIsRecognized checks that one SLA printer becomes the valid printer. GroupDecidesSupport checks one printer inside a group and one outside it. RecognizedPrinterStaysWhenUnsupportedOneConnects checks that a printer outside the group leaves the earlier valid printer in place. The header comment describes the rule as "it also becomes the valid printer" when the printer belongs to the group. Every test still starts from PT_NA, so that rule is only exercised when there is no earlier valid printer to replace.

That leaves a real gap. A setter that fills ValidPrinterType only while it is still PT_NA would pass every current test, because each test connects at most one supported printer. The case that tells "becomes the valid printer" apart from "becomes the valid printer if none is set yet" is a second supported printer connecting after a first one. I want a fact that connects PT_N10 and then PT_N10A under the SLA group. It should assert that ConnectedPrinterType, ValidPrinterType and ValidPrinterName all follow PT_N10A. Before the second connect it sets IsModelSupported to false, so the final true shows the setter wrote the flag again and did not just keep it. Both printers already appear as recognised under SLA elsewhere in the class, so this needs no new assumptions about which group they belong to.

The group is read at the moment the name is set. No test changes CurrentXYZwareSupportedPrinterGroup between two connects, though a user switching printer families in one session does exactly that. A second fact connects PT_N10 under SLA, switches to VPD, and then connects PT_NCASTPRO100XP. That printer is shown to be supported under VPD in the existing theory row, so the valid printer and its name should move to it and the flag should be true. If the setter cached the group, or kept the SLA printer because it was recognised first, this would fail.

The theory has only one row per group, one supported under VPD and one unsupported under SLA. I will add the two mirror cases. The first is PT_N10 under SLA, supported and expected to become the valid printer. The second is PT_N10A under VPD, which should be unsupported with the valid printer left at PT_NA. The second row relies on the SLA and VPD groups probably being disjoint. Its SLA membership is pinned by SlaPrinterIsRecognized. Because the constructor resets the valid printer to PT_NA and the theory already compares ValidPrinterName with ToDeviceName(valid), the new rows need no changes to the method body.

Under the present lines, the PT_N10A/VPD row starts with the flag set to true (the opposite of the expected false). ConnectedPrinterType becomes PT_N10A and ValidPrinterType stays PT_NA. The theory then expects the flag to be false and ValidPrinterName to equal ToDeviceName(PT_NA). With a setter that only checks type membership and ignores the group, the same input would make PT_N10A the valid printer and the row would fail, which is the point of adding it.

In the existing "stays" test I will sharpen one check without loosening anything. It asserts ValidPrinterType after PT_NSF connects but never ValidPrinterName. A setter that kept the type but overwrote the name with the connected printer's would slip through. Asserting that ValidPrinterName still equals the PT_N10 device name closes that hole.

Because all of these tests mutate the same singletons, every new fact sets the group explicitly before connecting anything. None of them depends on the order tests run in. The constructor still clears the valid printer, and the class stays in the "Config" collection, so these facts do not run in parallel with other config tests. I will not add a case for a name that maps to no known printer, because nothing here shows what ToDeviceName or the setter does with such a name. Guessing would pin behaviour the code may not have.

The header comment has to grow one sentence. It now says a printer outside the group leaves the valid printer as it was. It should also say that a later printer from the group replaces the earlier valid printer, since the new facts rest on that rule. The rest of the comment stays true and is unchanged.

@@ -2,8 +2,9 @@
  * Checks how setting ConnectedPrinterName updates the printer settings. The name is turned into
  * ConnectedPrinterType. When that printer belongs to the current supported printer group, it also
  * becomes the valid printer and IsModelSupported is set true. A printer outside the group leaves
- * the valid printer as it was. All tests share singletons, so each one starts by clearing the
- * valid printer.
+ * the valid printer as it was, while a later printer from the group replaces it. The group is
+ * read at each connect, so changing it lets a printer of the new group take over. All tests share
+ * singletons, so each one starts by clearing the valid printer.
  */
 using PELVILIA.Config;
 using PELVILIA.Config.Enumeration;
@@ -38,9 +39,27 @@
             Assert.True(SystemFlags.Instance.IsModelSupported);
         }
 
+        [Fact]
+        public void LaterSupportedPrinterReplacesValidPrinter()
+        {
+            SystemSettings.CurrentXYZwareSupportedPrinterGroup = PrinterGroup.SLA;
+            PrinterSettings.Instance.ConnectedPrinterName = PropertyTranslator.ToDeviceName(PrinterType.PT_N10);
+            SystemFlags.Instance.IsModelSupported = false;
+            // A second printer from the same group takes over as the valid printer.
+            string name = PropertyTranslator.ToDeviceName(PrinterType.PT_N10A);
+            PrinterSettings.Instance.ConnectedPrinterName = name;
+
+            Assert.Equal(PrinterType.PT_N10A, PrinterSettings.Instance.ConnectedPrinterType);
+            Assert.Equal(PrinterType.PT_N10A, PrinterSettings.Instance.ValidPrinterType);
+            Assert.Equal(name, PrinterSettings.Instance.ValidPrinterName);
+            Assert.True(SystemFlags.Instance.IsModelSupported);
+        }
+
         [Theory]
         [InlineData(PrinterGroup.SLA, PrinterType.PT_NSF, false, PrinterType.PT_NA)]
+        [InlineData(PrinterGroup.SLA, PrinterType.PT_N10, true, PrinterType.PT_N10)]
         [InlineData(PrinterGroup.VPD, PrinterType.PT_NCASTPRO100XP, true, PrinterType.PT_NCASTPRO100XP)]
+        [InlineData(PrinterGroup.VPD, PrinterType.PT_N10A, false, PrinterType.PT_NA)]
         public void GroupDecidesSupport(PrinterGroup group, PrinterType connected, bool supported, PrinterType valid)
         {
             SystemSettings.CurrentXYZwareSupportedPrinterGroup = group;
@@ -66,6 +85,23 @@
 
             Assert.Equal(PrinterType.PT_NSF, PrinterSettings.Instance.ConnectedPrinterType);
             Assert.Equal(PrinterType.PT_N10, PrinterSettings.Instance.ValidPrinterType);
+            Assert.Equal(PropertyTranslator.ToDeviceName(PrinterType.PT_N10), PrinterSettings.Instance.ValidPrinterName);
+            Assert.True(SystemFlags.Instance.IsModelSupported);
+        }
+
+        [Fact]
+        public void GroupChangeLetsPrinterOfNewGroupReplaceValidPrinter()
+        {
+            SystemSettings.CurrentXYZwareSupportedPrinterGroup = PrinterGroup.SLA;
+            PrinterSettings.Instance.ConnectedPrinterName = PropertyTranslator.ToDeviceName(PrinterType.PT_N10);
+            // After the group changes, a printer of the new group is the one that counts.
+            SystemSettings.CurrentXYZwareSupportedPrinterGroup = PrinterGroup.VPD;
+            SystemFlags.Instance.IsModelSupported = false;
+            string name = PropertyTranslator.ToDeviceName(PrinterType.PT_NCASTPRO100XP);
+            PrinterSettings.Instance.ConnectedPrinterName = name;
+
+            Assert.Equal(PrinterType.PT_NCASTPRO100XP, PrinterSettings.Instance.ValidPrinterType);
+            Assert.Equal(name, PrinterSettings.Instance.ValidPrinterName);
             Assert.True(SystemFlags.Instance.IsModelSupported);
         }
     }
